The glyph that ControlFillIcon draws on a control is always black. On a dark button the play, pause, stop, next or previous symbol is hard to see, and an author can do nothing about it from the control's XML.

Let the XML choose the glyph color through an optional `@icon_color` attribute, applied to all five icon types. Code that sets up the icon should also be able to set its `color` before it is drawn, and that choice should win over the XML. Controls that specify neither must keep the black glyph they have today.

Each branch of Draw in the icon class builds its glyph and then assigns `new Color(0.0f , 0.0f , 0.0f)` to it. The literal is repeated five times, for play, pause, stop, next and previous, and nothing the control says can influence it. The component already accepts an alpha and a type from outside, so color is the one visible property of the glyph that is fixed. Black works on a light button and nearly disappears on a dark one, and lowering alpha only makes that worse.

The most natural home for the choice is the control's XML. The helper that creates these icons adds the component and then assigns `xml`, `alpha` and `type`, so the node is already in hand when the icon draws. An attribute therefore reaches every icon made that way without the helper changing. I call it `@icon_color` because a bare color attribute could just as well mean the button behind the glyph. I still have to check that no other part of the program gives that name a different meaning.

I also want a setter, in line with the write-only `type` and `alpha` properties beside it. Code that assembles a control may know the right contrast color without wanting to write it into the document. The setter needs to distinguish "never assigned" from "assigned black", because black is a legitimate choice that should beat an XML value. A plain Color field defaults to transparent black and would need a sentinel, so I store a nullable Color and let its absence mean that the XML decides.

Resolving the color belongs in one private getter, `iconColor`, which tries the assigned value, then the attribute, then black. I considered reading the attribute up front in Start, but that would touch the node even for a type that draws nothing. With a getter used inside the branches, the attribute is looked up only when a glyph is really being made. It also puts the default in a single place instead of five. Picking black or white automatically from the background is another possibility, but it would alter the look of existing controls and guess at intent.

Take a play icon whose node has no `@icon_color` and for which no color is assigned. Today the arrow gets (0, 0, 0), and with the getter it falls through to the same (0, 0, 0). If the attribute parses to white, the arrow is still black today and becomes (1, 1, 1). If code also assigns red before Start, the arrow is (1, 0, 0) whatever the attribute says.

Transparency needs a little care. The branches pass `_alpha` to CreateIcon separately from the color, and I leave that path alone. If the chosen color carries its own alpha, the two probably multiply, so a half-transparent color on an icon with alpha 0.5 would end up at about a quarter. That seems the least surprising result, and the black default is fully opaque, so existing icons do not fade any differently. An attribute that is present but empty should count as missing through NodeHasValue, which I should confirm, along with what GetColor does with malformed text.

Two comments stop being true and have to move with the behavior. The summary at the top calls the glyph black, and the note in Draw says stop draws a plain black RawImage. The setter also deserves a remark that it has to be used before Start, since a value assigned after the glyph has been drawn does not recolor it.

A test should run all five types with the attribute present and check the color on the resulting graphic, because a branch left on the old literal is the easiest mistake here. It should also pin black when nothing is specified, the assigned color winning over the attribute, and an explicitly assigned black winning over a white attribute. That last case is what justifies the nullable field. Arrow directions should be checked as unchanged: right for play and next, left for previous.

@@ -4,8 +4,8 @@
  * styled according to type. Subclasses such as ControlFillEllipse only build the shape and pass it
  * on. Draw runs from Start, so the properties must be set before then, and fillGameObject must be
  * assigned because its setter caches the canvas that is drawn on. ControlFillIcon separately adds
- * a child "Icon" object holding a black raw-image glyph chosen by type, sized by shape and faded
- * by alpha.
+ * a child "Icon" object holding a raw-image glyph chosen by type, colored by color or @icon_color
+ * (black when neither is given), sized by shape and faded by alpha.
  */
 using System.Xml;
 
@@ -244,7 +244,19 @@
 
         private string _type;
 
+        // Null until a color is assigned, so that an assigned black differs from no choice at all.
+        private Color? _color;
+
         private GameObject _context;
+
+        /// <summary>
+        /// Overrides the XML @icon_color. Must be set before Start, because a glyph that is already
+        /// drawn is not recolored.
+        /// </summary>
+        public Color color {
+            set { _color = value; }
+        }
+
         public XmlNode xml {
             get { return _xml; }
             set { _xml = value; }
@@ -258,6 +270,23 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// The assigned color if there is one, otherwise the XML @icon_color, otherwise black.
+        /// </summary>
+        private Color iconColor {
+            get {
+                if ( _color.HasValue ) {
+                    return _color.Value;
+                }
+                else if ( _xml.NodeHasValue("@icon_color") ) {
+                    return _xml.GetColor("@icon_color");
+                }
+                else {
+                    return new Color(0.0f , 0.0f , 0.0f);
+                }
+            }
+        }
+
         private void Start() {
             _context = gameObject;
 
@@ -269,29 +298,29 @@
         }
 
         private void Draw() {
-            // Play and next both draw a right arrow, and stop draws a plain black RawImage. Any
-            // other type draws nothing.
+            // Play and next both draw a right arrow, and stop draws a plain RawImage, all in
+            // iconColor. Any other type draws nothing.
             if ( _type == "play" ) {
                 var rimgArrow = CreateIcon(_context , _alpha).AddComponent<RawImageArrow>();
-                rimgArrow.color = new Color(0.0f , 0.0f , 0.0f);
+                rimgArrow.color = iconColor;
                 rimgArrow.direction = RawImageArrow.ArrowDirection.Right;
             }
             else if ( _type == "pause" ) {
                 var rimgPause = CreateIcon(_context , _alpha).AddComponent<RawImagePause>();
-                rimgPause.color = new Color(0.0f , 0.0f , 0.0f);
+                rimgPause.color = iconColor;
             }
             else if ( _type == "stop" ) {
                 var rimg = CreateIcon(_context , _alpha).AddComponent<RawImage>();
-                rimg.color = new Color(0.0f , 0.0f , 0.0f);
+                rimg.color = iconColor;
             }
             else if ( _type == "next" ) {
                 var rimgArrow = CreateIcon(_context , _alpha).AddComponent<RawImageArrow>();
-                rimgArrow.color = new Color(0.0f , 0.0f , 0.0f);
+                rimgArrow.color = iconColor;
                 rimgArrow.direction = RawImageArrow.ArrowDirection.Right;
             }
             else if ( _type == "previous" ) {
                 var rimgArrow = CreateIcon(_context , _alpha).AddComponent<RawImageArrow>();
-                rimgArrow.color = new Color(0.0f , 0.0f , 0.0f);
+                rimgArrow.color = iconColor;
                 rimgArrow.direction = RawImageArrow.ArrowDirection.Left;
             }
         }
